The JSON getters only look at top-level members of the object they are given. Messages from the server often nest the interesting values inside objects and arrays. Every caller has to chain several lookups and check for null at each step. Reading an absent value also gives the same "none" that a real "none" value gives.

Callers should be able to name a nested value by a path such as "data.items[0].name" in all three getters. Existing top-level names, including names that contain dots, must keep working as they do today. There should also be a public `HasElement` check that tells whether a name or path is present.

Today each getter indexes the object directly. GetElement does `jsonObj[elementName]` and returns the token text, or "none" when the token is null. GetArrayElement and GetObjectElement do `JArray.Parse(jsonObj[elementName].ToString())` and `JObject.Parse(...)`. They rely on the null dereference or the parse failure being caught, logged and turned into null. The indexer only sees direct members, so a value inside a nested object cannot be reached in one call. A caller has to fetch the outer object with GetObjectElement, check it for null, and fetch again. Each step re-parses text. Arrays add another step on top of that.

Take `{"data":{"items":[{"name":"x"}]}}` as the input. Under the present lines, GetElement("data.items[0].name", obj) finds no member with that literal name and returns "none". GetArrayElement("data.items", obj) hits a null reference, logs it and returns null. With path support, the first call should return "x". The second should return a fresh one-element array holding `{"name":"x"}`.

Newtonsoft already has a path language in `JToken.SelectToken`, and the file already depends on that library. I can use `SelectToken(path, false)` instead of writing my own splitter for dots and brackets. With `errorWhenNoMatch` set to false, a path that does not match gives null rather than an exception. That fits the existing convention of null meaning "not there". I want a single private resolver, `FindToken`, that all three getters use. Then member-versus-path handling lives in one place and cannot drift between the getters.

Compatibility is the main risk. A member can legitimately be named "a.b". Today GetElement("a.b", obj) returns that member's value. If the name were always read as a path, `{"a.b":1,"a":{"b":2}}` would start returning "2" instead of "1". So the resolver tries the exact member first through the same indexer the getters use today. It only falls back to the path reading when that gives null. For that object the answer stays "1". The new behaviour only shows up for names that used to resolve to nothing.

A second trap is in the path syntax itself. `SelectToken("")` and `SelectToken("$")` return the root object. If every missing name fell through to SelectToken, GetElement("", obj) would return the whole object's JSON text instead of "none". I therefore treat a name as a path only when it is non-empty and contains '.' or '['. Plain names that miss still miss, exactly as before. "$.a" still counts as a path, which is harmless because it means the same thing as "a".

SelectToken can also throw a `JsonException`. It does so for a malformed path such as "a[" and for a wildcard path that matches more than one token. I catch that inside the resolver and return null. I do not let it reach the getters' catch blocks, because those would log an error for what is only a name that does not resolve. Today a name like "a[" that is not a member gives "none" from GetElement with no log entry, and that stays true. The array and object getters still log, because they go on to call ToString on the null, just as they do now for a missing member. Catching `JsonException` needs `using Newtonsoft.Json;`, which the file does not have yet.

Errors outside path parsing are left alone. A null jsonObj still throws from the indexer inside FindToken, so each getter catches, logs under its own name and returns "none" or null as before. I keep the direct indexer call first and unguarded for exactly that reason. The resolver should not quietly swallow what the getters report today.

The re-parse round trip in GetArrayElement and GetObjectElement stays as it is. It produces a detached copy. It also accepts a string member whose text happens to be JSON. Returning the resolved token directly would be tidier, but callers might mutate the result, or depend on the string-holding-JSON case. Either way the results would change, and the task asks for none of that. Only the source of the token changes, from the raw indexer to FindToken. The comments above those calls need rewording, because "missing member" now means "member or path that does not resolve".

The "none" ambiguity in GetElement is a real gap, and paths make it more noticeable. A caller probing deep into a message cannot tell an absent branch from a value whose text is "none". I keep the sentinel, because existing callers compare against it. I add a public `HasElement(elementName, jsonObj)` that runs the same resolver and reports whether anything came back. It follows the getters' pattern: catch, log under "JsonHandleTools.HasElement", and return false. A member holding JSON null is a JValue of null type rather than a C# null, so HasElement returns true for it. That is the right answer, because the key is present. GetElement still returns "" for such a member, as it does now.

The sending half of the class is untouched. SendMessage(message) is what the rest of the program calls, from the server-info manager and the socket tests. Their behaviour stays identical. The header comment is updated to mention path lookup, the exact-name preference and HasElement, so it stays accurate.

Tests should pin down several cases. A nested string reached by a dotted path with an index returns its text. A nested array reached by path comes back as a detached JArray. A nested object reached by path comes back as a JObject. A member literally named "a.b" beats the path reading when both exist. Empty and "$" names still give "none" and not the root. A malformed path gives "none" from GetElement and null from the other two. HasElement is true for a JSON-null member, false for an absent path, and false for a null object. The existing test that only sends messages needs no change.

@@ -1,11 +1,14 @@
 /*
  * A singleton of JSON helpers that reads named members of a Newtonsoft JObject and sends text
- * through the clients held by JsonSocketFactory. The getters never throw: GetElement falls back to
- * the string "none", and the array and object getters log and return null. Sending goes through
- * JsonContentClient.SendJsonContent, so a disconnected client logs the failure and skips the
- * message.
+ * through the clients held by JsonSocketFactory. A name may also be a path into nested objects and
+ * arrays, such as "data.items[0].name"; a member whose name matches exactly is preferred over the
+ * path reading of the same text. The getters never throw: GetElement falls back to the string
+ * "none", and the array and object getters log and return null. HasElement reports whether a name
+ * or path resolves at all. Sending goes through JsonContentClient.SendJsonContent, so a
+ * disconnected client logs the failure and skips the message.
  */
 using CalraNor.Common.Log;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -34,16 +37,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Resolves a member name or a path against jsonObj. Returns null when nothing matches.
+        /// </summary>
+        private JToken FindToken(string elementName, JObject jsonObj)
+        {
+            // An exact member name always wins, so members whose names contain '.' or '[' still
+            // resolve the way they always have.
+            JToken token = jsonObj[elementName];
+            if (token != null || !IsPath(elementName))
+            {
+                return token;
+            }
+            try
+            {
+                return jsonObj.SelectToken(elementName, false);
+            }
+            catch (JsonException)
+            {
+                // A malformed path, or one that matches several tokens, counts as not found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only names with a member or index separator are read as paths, so names such as ""
+        /// or "$" never resolve to the whole object.
+        /// </summary>
+        private static bool IsPath(string elementName)
+        {
+            return !string.IsNullOrEmpty(elementName)
+                && (elementName.IndexOf('.') >= 0 || elementName.IndexOf('[') >= 0);
+        }
         
         //===========解析Json元素 [开始]=============
         public string GetElement( string elementName,JObject jsonObj)
         {
             // "none" is returned both for a missing member and for a failed lookup. A member whose
-            // text is literally "none" therefore looks the same as an absent one.
+            // text is literally "none" therefore looks the same as an absent one; HasElement tells
+            // the two apart.
             string ret = "none";
             try
             {
-                JToken token = jsonObj[elementName];
+                // elementName may be a plain member name or a path such as "data.items[0].name".
+                JToken token = FindToken(elementName, jsonObj);
                 if (token != null)
                 {
                     // A string member yields its raw text without quotes, while an object or array
@@ -58,15 +96,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when elementName resolves as a member or as a path, even if its value is JSON null.
+        /// </summary>
+        public bool HasElement( string elementName, JObject jsonObj)
+        {
+            bool ret = false;
+            try
+            {
+                ret = FindToken(elementName, jsonObj) != null;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("JsonHandleTools.HasElement", "Catch an exception:" + e.Message);
+            }
+            return ret;
+        }
+
         public JArray GetArrayElement( string elementName, JObject jsonObj)
         {
             JArray jArray = null;
             try
             {
-                // Re-parses the member's text, so the result is a new array detached from jsonObj.
-                // A missing member makes ToString throw on null, and a member that is not an array
-                // makes Parse throw; both cases return null.
-                jArray = JArray.Parse(jsonObj[elementName].ToString());
+                // Re-parses the resolved member's text, so the result is a new array detached from
+                // jsonObj. elementName may be a member name or a path. A member or path that does
+                // not resolve makes ToString throw on null, and a value that is not an array makes
+                // Parse throw; both cases return null.
+                jArray = JArray.Parse(FindToken(elementName, jsonObj).ToString());
             }
             catch (Exception ex)
             {
@@ -81,9 +137,9 @@
             JObject jobject = null;
             try
             {
-                // Same round trip as GetArrayElement, so a missing or non-object member returns
-                // null.
-                jobject = JObject.Parse(jsonObj[elementName].ToString());
+                // Same round trip as GetArrayElement, with the same member-or-path lookup, so a
+                // missing, unresolved or non-object value returns null.
+                jobject = JObject.Parse(FindToken(elementName, jsonObj).ToString());
             }
             catch (Exception ex)
             {
